The save tests repeat the same menu navigation and reload steps by hand in several places. Opening the options screen from the title menu is spelled out three times as a six-step Down loop followed by Enter and a wait. Choosing the third save slot is written twice as S followed by two Downs. Rereading the save file is written twice as the same pair of calls. Each copy carries its own counts and comments, so a change to the menu layout means editing every copy. I want the tests to state these steps once, with every assertion left as it is.

Three tests open screens from the title menu. In each one the path is spelled out as a for loop of Down presses, then an Enter press, then a WaitFor on the expected screen. The options screen is reached this way three times, twice in the options test and once in the high-score test. Each copy uses the literal 6, and only the first copy explains why six Downs land on OptionScreen. The save/load test uses the same pattern with 5 to reach SaveLoadScreen. The options test also has a separate three-Down loop to reach a track row.

The save/load test picks the third slot twice by pressing S, Down and Down. Only the first time has the comment that ties this to index 2 of editDataName. The save file is also reread twice with HighScoreScreen.ClearStorage followed by HighScoreScreen.LoadHighscores(PlayerIndex.One). The file header names exactly that pair as "the reread".

The problem is duplication of meaning, not of characters. The number 6 is a fact about the title menu's layout. The S-then-Downs sequence is a fact about how SaveLoadScreen picks slots. The reload pair is the definition of rereading the save. Today those facts live in whichever test happened to need them. If the options entry moved, three loops would need the same fix. A copy that got missed would fail later, inside WaitFor, far from the cause.

I will add a few small private helpers to the test class, next to the constructor where the fixture is stored. PressDown(count) runs the Down loop. OpenTitleEntry(downs) presses that many Downs and then Enter. OpenOptions() calls OpenTitleEntry(6) and waits for OptionScreen. It carries the comment about the seventh entry, so the explanation lives in one spot. SelectSaveSlot(slot) presses S and then slot Downs, and its comment says that S followed by two Downs reaches index 2. ReloadSave() is static because it only touches HighScoreScreen's static members, and it makes the two calls in their current order.

The save/load test still calls WaitFor<SaveLoadScreen> itself, because it keeps the returned screen in a variable. So it uses OpenTitleEntry(5) rather than a dedicated helper. That keeps the five-Down comment at the call site, where the local variable is declared. I am not going to make OpenOptions return the screen. No caller uses the result today, and returning nothing avoids relying on anything about WaitFor beyond what the file already does with it.

I considered folding Title into the open helpers as well, since every test starts with it. But the high-score test passes a seeding callback and fullGame: true. A combined helper would need those parameters too, which hides what each test sets up. Title stays at the start of each test. I also leave the double Enter sent through screen.HandleInput alone. That part exists to reach the screen twice before the save finishes, and a shared helper would hide why it is done that way.

The helpers must press the same keys in the same order. OpenOptions() presses Down six times and then Enter, then waits for OptionScreen, which is exactly what each loop does now. OpenTitleEntry(5) presses Down five times and then Enter. SelectSaveSlot(2) presses S, Down, Down and nothing more, and the Enter that follows stays at each call site. In the second save, that Enter is what raises the overwrite prompt checked through messageBox.isEnable. In the first save, no Enter press follows; the two HandleInput calls take its place. PressDown(3) replaces the three-Down loop that reaches the track row, and the Left press still starts the preview of track 0.

ReloadSave keeps the same ordering relative to the checks around it. In the options test, seVolume is still zeroed before the reread. The asserted 4 can therefore still only come from the file. Assert.Same on AudioManager.Config still sees the config object produced by that reread. In the save/load test, ClearTarget still runs before the reread. The Enter that loads the slot still comes after it. So the claim that only loading the slot can make TargetMapData match recent again still holds.

A few comments need mending. The inline comment about six Downs moves onto OpenOptions. The comment in the save/load test that described S and two Downs now only names the slot index, since the key sequence is described on the helper. The file header still describes the reread correctly, because ReloadSave performs exactly ClearStorage then LoadHighscores(PlayerIndex.One).

No assertion is removed or relaxed. The values checked stay the same: the config bytes 4, 1, 1, 0, the 0.5 volume, highScoreIndex 5, the 1200 total, the dated slot names, and 32 at floorMatrix[8, 1]. The tests keep pinning the same behaviour. They will just read as a series of steps without counting loops mixed in. All names are private to the test class, so nothing outside the file is affected.

@@ -19,14 +19,46 @@
         readonly GameFixture game;
         public SaveTests(GameFixture game) { this.game = game; }
 
+        void PressDown(int count)
+        {
+            for (int i = 0; i < count; i++) game.Press(Keys.Down);
+        }
+
+        // The title menu starts on its first entry; downs Downs move the selection that many
+        // entries and Enter opens the selected one.
+        void OpenTitleEntry(int downs)
+        {
+            PressDown(downs);
+            game.Press(Keys.Enter);
+        }
+
+        // Six Downs from the first entry select the seventh, which opens OptionScreen.
+        void OpenOptions()
+        {
+            OpenTitleEntry(6);
+            game.WaitFor<OptionScreen>();
+        }
+
+        // S, then slot Downs, select that slot of SaveLoadScreen: two Downs reach the third slot,
+        // index 2 of editDataName.
+        void SelectSaveSlot(int slot)
+        {
+            game.Press(Keys.S);
+            PressDown(slot);
+        }
+
+        // Rereads the save file, refilling HighScoreScreen.saveData from what was written.
+        static void ReloadSave()
+        {
+            HighScoreScreen.ClearStorage();
+            HighScoreScreen.LoadHighscores(PlayerIndex.One);
+        }
+
         [Fact]
         public void OptionsExitSavesSettingsThatApplyAndSurviveAReload()
         {
             game.Title();
-            // Six Downs from the first entry select the seventh, which opens OptionScreen.
-            for (int i = 0; i < 6; i++) game.Press(Keys.Down);
-            game.Press(Keys.Enter);
-            game.WaitFor<OptionScreen>();
+            OpenOptions();
             // Each pass moves one row down and changes that row; the Down and Enter after the loop
             // leave the options and save.
             foreach (Keys change in new[] { Keys.Right, Keys.Left, Keys.Right, Keys.Right })
@@ -46,19 +78,16 @@
 
             // Zeroed in memory first, so the 4 asserted below can only come from the file.
             HighScoreScreen.saveData.config.seVolume = 0;
-            HighScoreScreen.ClearStorage();
-            HighScoreScreen.LoadHighscores(PlayerIndex.One);
+            ReloadSave();
             SaveConfig config = HighScoreScreen.saveData.config;
             Assert.Equal(new byte[] { 4, 1, 1, 0 }, new[] { config.seVolume, config.bgmVolume, config.bgmNo, config.fallAnimation });
             // The reload hands AudioManager the new config object itself.
             Assert.Same(config, AudioManager.Config);
 
             // Escape on a track row stops its preview too.
-            for (int i = 0; i < 6; i++) game.Press(Keys.Down);
-            game.Press(Keys.Enter);
-            game.WaitFor<OptionScreen>();
+            OpenOptions();
             // Three Downs reach a track row, where Left starts a preview of track 0.
-            for (int i = 0; i < 3; i++) game.Press(Keys.Down);
+            PressDown(3);
             game.Press(Keys.Left);
             Assert.Equal(SoundState.Playing, AudioManager.Instance[AudioManager.GetBGMName(0)].State);
             game.Press(Keys.Escape);
@@ -74,9 +103,7 @@
                 save.highScoreLines[(int)HighScoreKind.Score, 1, 0] = new HighScoreLine("PLAYER", 1200, DifficultyMode.Beta, TimeSpan.FromSeconds(75));
                 save.highScoreMap[(int)HighScoreKind.Score, 1, 0, 0] = 0x22;
             }, fullGame: true);
-            for (int i = 0; i < 6; i++) game.Press(Keys.Down);
-            game.Press(Keys.Enter);
-            game.WaitFor<OptionScreen>();
+            OpenOptions();
             // Enter on the first options row opens the high-score table; Right and Enter then open
             // the stored entry's summary.
             game.Press(Keys.Enter);
@@ -102,13 +129,10 @@
             byte[,] played = new byte[240, 20];
             HighScoreScreen.SetTargetSaveData(new DateTime(2026, 1, 2, 3, 4, 0), played, DifficultyMode.Alpha);
             // Five Downs select the sixth title entry, which opens SaveLoadScreen.
-            for (int i = 0; i < 5; i++) game.Press(Keys.Down);
-            game.Press(Keys.Enter);
+            OpenTitleEntry(5);
             SaveLoadScreen screen = game.WaitFor<SaveLoadScreen>();
-            // S, then two Downs, select the third slot, index 2 of editDataName.
-            game.Press(Keys.S);
-            game.Press(Keys.Down);
-            game.Press(Keys.Down);
+            // The third slot is index 2 of editDataName.
+            SelectSaveSlot(2);
             // Enter twice before the screen sees the save end: the second press saves nothing.
             InputState enter = new InputState();
             // The last keyboard state stays empty, so each call sees Enter as a new press.
@@ -122,9 +146,7 @@
             played[8, 1] = 0x20;
             HighScoreScreen.SetTargetSaveData(new DateTime(2026, 5, 6, 7, 8, 0), played, DifficultyMode.Beta);
             byte[] recent = HighScoreScreen.TargetMapData;
-            game.Press(Keys.S);
-            game.Press(Keys.Down);
-            game.Press(Keys.Down);
+            SelectSaveSlot(2);
             game.Press(Keys.Enter);
             Message prompt = GameFixture.Field<Message>(screen, "messageBox");
             // The occupied slot asks first through the message box; the next Enter answers it and
@@ -137,8 +159,7 @@
             // With the target cleared and the file reread, only loading the slot can make
             // TargetMapData match recent again.
             HighScoreScreen.ClearTarget();
-            HighScoreScreen.ClearStorage();
-            HighScoreScreen.LoadHighscores(PlayerIndex.One);
+            ReloadSave();
             game.Press(Keys.Enter);
             GameplayScreen play = game.WaitFor<GameplayScreen>();
             Assert.Equal(recent, HighScoreScreen.TargetMapData);
